The handler that reports the player's ball type to the UI repeats the same command dispatch for every ball type and tests the seat twice, so the mapping from rules type to UI type is hard to pick out. Simplify it so the mapping reads as a mapping and the command is sent from one place. Which commands go out, and when none does, must stay exactly as today.

onEventRulesBallType answers one question: which UI ball type, if any, should be announced for this event. At present the answer is tangled up with the act of announcing it. Five switch cases each spell out the full FW.dispatchCmd call around CmdNVwrBallTypeChanged.init, and a sixth copy sits in a separate condition for the other seat. Only the argument differs between the six. The seat is also tested twice, once as userSitLeft and once negated, although the two branches can never both apply to the same event. Anyone changing how this command is sent has to touch six places and keep them alike.

I want to settle the type first and dispatch once at the end. A local starts as OPP_BLACK, the only value the other seat can produce, and the left-seat switch overwrites it. The second condition then becomes the else branch of the first. I considered moving the mapping into a separate method or a lookup table, but this handler is the only place I have reason to touch, and either would add indirection for five entries. Declaring the local with var lets it take whatever type the constants have, which is also what init receives today.

The part that needs care is silence. Today a left-seat event whose type matches none of the five cases falls through the switch and sends nothing, and so does an other-seat event with anything but black. With a shared dispatch at the bottom, both must leave early. The switch therefore needs a default that returns; without it an unlisted type would go out as OPP_BLACK. The else branch returns whenever the type is not BALL_BLACK. The comment above the code should say that these cases return before the dispatch, since that is now what keeps them quiet.

Two examples. With userSitLeft true and BALL_STRIPE, the present code dispatches DICHROMATIC from inside the switch and then skips the second condition; the new code sets the local to DICHROMATIC and dispatches it once at the end. With userSitLeft false and BALL_SOLID, the present code skips the switch, fails the black test and sends nothing; the new code enters the else branch and returns, so again nothing is sent. With userSitLeft false and BALL_BLACK, both send OPP_BLACK.

Nothing else has to change. The handler is private and keeps its signature, and GameMain only constructs the view, calls setCueHelp and calls destroy. A test should raise the event for both seats with each of the five types and check the one command expected: five distinct values for the left seat, and for the other seat OPP_BLACK on black and no command on the remaining four. If the rules type has a value outside those five, a left-seat event carrying it should also produce no command, because that is the case the default exists to protect.

@@ -144,29 +144,34 @@
 		
 		private void onEventRulesBallType(EventRulesTypeChoose _ev){
 			// For the left seat, each listed rules ball type maps to its UI counterpart. For the
-			// other seat only black is reported, as OPP_BLACK, and every other type sends nothing.
+			// other seat only black is reported, as OPP_BLACK. Every other case returns before the
+			// dispatch and sends nothing.
+			var uiBallType = Bill.Game.BallType.OPP_BLACK;
 			if(_ev.userSitLeft){
 				switch(_ev.ballType){
 				case Rules.BallType.BALL_SOLID:
-					FW.dispatchCmd(CmdNVwrBallTypeChanged.init(Bill.Game.BallType.MONOCHROMATIC));
+					uiBallType = Bill.Game.BallType.MONOCHROMATIC;
 					break;
 				case Rules.BallType.BALL_STRIPE:
-					FW.dispatchCmd(CmdNVwrBallTypeChanged.init(Bill.Game.BallType.DICHROMATIC));
+					uiBallType = Bill.Game.BallType.DICHROMATIC;
 					break;
 				case Rules.BallType.BALL_BLACK:
-					FW.dispatchCmd(CmdNVwrBallTypeChanged.init(Bill.Game.BallType.BLACK));
+					uiBallType = Bill.Game.BallType.BLACK;
 					break;
 				case Rules.BallType.BALL_WHITE:
-					FW.dispatchCmd(CmdNVwrBallTypeChanged.init(Bill.Game.BallType.WHITE));
+					uiBallType = Bill.Game.BallType.WHITE;
 					break;
 				case Rules.BallType.BALL_NONE:
-					FW.dispatchCmd(CmdNVwrBallTypeChanged.init(Bill.Game.BallType.NONE));
+					uiBallType = Bill.Game.BallType.NONE;
 					break;
+				default:
+					return;
 				}
 			}
-			if(!_ev.userSitLeft && _ev.ballType == Rules.BallType.BALL_BLACK){
-				FW.dispatchCmd(CmdNVwrBallTypeChanged.init(Bill.Game.BallType.OPP_BLACK));
+			else if(_ev.ballType != Rules.BallType.BALL_BLACK){
+				return;
 			}
+			FW.dispatchCmd(CmdNVwrBallTypeChanged.init(uiBallType));
 		}
 		
 		private void onEventQuestInfo(EventQuestInfo _ev){
